The time clock tests only check the paths where a slip is printed. Nothing covers clocking in or out with the confirmation setting switched off, or a clock-out where no cash tips are declared. Adding those cases runs into how the tests are built today. Settings are only ever switched on and never back off. The printed-slip checks count every file in the printer folder, so a second test that prints the same slip breaks the first. They also throw if the folder does not exist yet. Each test should hold up no matter which others ran before it.

The tests in this class share one running data service and one printer folder through the fixture. Each test resets Sam's shift with SamsShift. Any location setting it needs is switched on with an inline UPDATE on LocationSettingsBoolean. J1 switches on PrintClockInConfirmation, J2 switches on PrintClockOutConfirmation, and J4 switches on ServerBanking. None of them switches anything off. The printed-slip checks go through Printed, which globs the Printers folder for "*_" + document + "_*". J1 wraps that in Assert.Single for "Clock-In", and J2 does the same for "TIME-CARD".

What is missing is the other half of each printing behaviour. No test shows that clocking in with PrintClockInConfirmation off still opens the shift and prints nothing. None shows that a clock-out with PrintClockOutConfirmation off prints no time card. None shows what happens when the gratuities page is confirmed with no cash tips typed. These are ordinary clock paths, and a mistake in any of them would go unnoticed today.

Adding such cases exposes three weaknesses in the existing scaffolding. First, the settings leak. Once J1 has run, PrintClockInConfirmation stays on for every later test. A test that expects no slip therefore has to set the value explicitly instead of relying on the fresh database. xunit gives no order by method name, so nothing can be assumed about what ran first.

Second, Printed counts the whole folder. As soon as a second test prints a "TIME-CARD", J2's Assert.Single sees two files whenever it runs after that test and fails. Take a run where the new clock-out test prints one time card and J2 follows. The glob returns two paths, and Single throws, although J2's own run printed exactly one.

Third, Directory.GetFiles throws DirectoryNotFoundException when Printers does not exist yet. J4 already works around this with its own Directory.Exists check inside a polling loop. Any test that wants to record what is already printed before its run would hit that exception if it runs first.

My plan is to add a small Setting(key, on) helper that writes 1 or 0 and still asserts that exactly one row changed, the same check as the inline statements. J1 and J2 move to it. New tests use it to switch a setting off as well as on. J4's ServerBanking line already works and only ever needs the value on, so I leave it alone.

Printed learns to return an empty array when the folder is missing. For J1 and J2 that changes nothing in effect: a missing folder used to throw inside the test, and now Assert.Single fails on the empty array. Both are failures, so no check is loosened.

On top of Printed comes PrintedSince(document, before), which returns the files not present in a snapshot taken before the run. It polls in the same way J4 does, up to 20 times and 250 ms apart, until something new appears. The polling matters in both directions. A positive check gets the same tolerance for a slip that lands after the screen, which J4's comment already names as possible. A negative check waits about five seconds for a slip that should never come, instead of asserting too early and passing by luck.

I considered deleting the printed files at the start of each test instead of taking snapshots. That would hide leftovers rather than account for them, and it would touch the printer stand-in's folder in a way nothing else here does. Comparing against the listing taken just before RunAs keeps every file where it is.

I also considered folding J4's loop into the new helper. J4's pattern is "*Time-Clock-Report_*", with no leading underscore, which is looser than what Printed builds. Switching it would quietly change which file names J4 accepts, so J4 keeps its own loop.

With the snapshot, J1 and J2 assert Single over PrintedSince, so each test counts only its own slip. Single still fails if the run itself prints two slips before the first poll. The loop stops as soon as it sees any new file, so a duplicate arriving only after that poll would slip past Single. The old whole-folder check held only as long as nothing else printed the same slip. Alongside the new tests it would fail for reasons that have nothing to do with the test that asserts it.

The new cases follow the existing ones closely. J5 switches PrintClockInConfirmation off, clocks Sam in with job #6 and no cash drawer, and checks three things: the JOB TYPE page appeared, the sheet is open at 12.00 an hour, and no Clock-In slip arrives. J6 starts a 90-minute shift and switches PrintClockOutConfirmation on. It confirms with #4 without typing anything into the tip field, then expects the shift closed, no cash tips, the labour cost for the whole minutes worked, and exactly one new TIME-CARD slip containing CLOCKEDOUT. J7 starts a 30-minute shift, switches the same setting off, declares 10 in field 3, and expects the shift closed with 10 in cash tips and no new TIME-CARD.

The labour cost is worked out as in J2: whole minutes from ShiftEnd minus ShiftStart, times 12 over 60, rounded to two places. The minutes get two minutes of slack for the host's start-up. For J6, 90 minutes gives 12.0 × 90 / 60 = 18.00. For J7, 30 minutes gives 6.00. If the host took just over a minute, J6 would see 91 minutes and 18.20, and the assertion computes that same value from the recorded times.

There are a few edge cases. GratuitiesCash with no declaration could come back either null or zero, depending on how the service stores an empty field. J6 reads it with GetValueOrDefault, so both mean "no cash tips". A real amount would fail either way. J5 leaves Sam clocked in. That is harmless, because J1 and J4 close his shift with SamsShift, and J2, J3, J6 and J7 do too before opening their own. J4's time card asserts with Contains on "3.00 Hrs", so an extra short shift from J5 does not disturb it.

Finally, the header comment said settings are only switched on and said nothing about how prints are counted. It now describes both, and the new helper comments describe the polling window.

@@ -4,7 +4,9 @@
  * service reports it, and the files the printer writes. Each test first ends any open shift of
  * user 2 through SamsShift, which can also start a new one a set number of minutes ago, so the
  * clock state does not carry over between tests. Location settings a run depends on are switched
- * on through SQL before that run.
+ * on or off through SQL before that run, since no test resets them afterwards. Printed slips stay
+ * in the printer folder, so each test counts only those that are new since a snapshot taken just
+ * before its run.
  */
 using System;
 using System.Diagnostics;
@@ -70,14 +72,37 @@
                 Assert.Equal(1, service.Client.SQLExecute("INSERT INTO TimeSheet (UserId, ShiftStart, PermissionId, PayType, HourlyPay, Archived, IsClockedOut) VALUES (2, DATEADD(minute, -" + minutesAgo + ", GETDATE()), 2, 0, 12, 0, 0)").Result);
         }
 
-        /// <summary>The printed documents of this name (as the printer stand-in writes them).</summary>
-        string[] Printed(string document) => Directory.GetFiles(Path.Combine(service.Folder, "Printers"), "*_" + document + "_*");
+        /// <summary>Switches a location setting on or off; exactly one row must change.</summary>
+        void Setting(string key, bool on) =>
+            Assert.Equal(1, service.Client.SQLExecute("UPDATE LocationSettingsBoolean SET SettingValue = " + (on ? 1 : 0) + " WHERE SettingKey = '" + key + "'").Result);
+
+        /// <summary>The printed documents of this name (as the printer stand-in writes them); none while the folder does not exist yet.</summary>
+        string[] Printed(string document)
+        {
+            var folder = Path.Combine(service.Folder, "Printers");
+            return Directory.Exists(folder) ? Directory.GetFiles(folder, "*_" + document + "_*") : new string[0];
+        }
+
+        /// <summary>
+        /// The documents of this name printed since the snapshot before. The printer can write later
+        /// than the screen shows, so the folder is polled up to 20 times, 250 ms apart, until a new
+        /// one appears; an empty result means none came within about five seconds.
+        /// </summary>
+        string[] PrintedSince(string document, string[] before)
+        {
+            var printed = new string[0];
+            for (var i = 0; i < 20 && printed.Length == 0; i++, Thread.Sleep(250))
+                printed = Printed(document).Except(before).ToArray();
+            return printed;
+        }
 
         [Fact]
         public void J1_ClockInWithAChosenJobAndCashDrawerPrintsItsSlipAndATimeClockOnlyUserIsSentToTheTimeClockAndLoggedOutByBack()
         {
             SamsShift();
-            Assert.Equal(1, service.Client.SQLExecute("UPDATE LocationSettingsBoolean SET SettingValue = 1 WHERE SettingKey = 'PrintClockInConfirmation'").Result);
+            Setting("PrintClockInConfirmation", true);
+            // Slips left by earlier tests form the snapshot, so only this run's slip counts.
+            var before = Printed("Clock-In");
             // Clocks in with job #6 and cash drawer #4. Then BACK and #1 lead to a second login
             // with PIN 2468, the time-clock-only user.
             var screen = RunAs(port, "5678", "tap TIME CLOCK\nwait 2000\ntap CLOCKIN\nwait 1500\ntap #6\nwait 2500\ntap CASH DRAWERS\nwait 1000\ntap #4\nwait 1500\n"
@@ -96,14 +121,16 @@
             // Back from that user's time clock returns to the PIN login; the pattern accepts the
             // words with or without a space.
             Assert.Matches("PIN ?LOGIN", dee.Substring(dee.IndexOf("> tap BACK")));
-            Assert.Contains("Sam Server", File.ReadAllText(Assert.Single(Printed("Clock-In"))));
+            Assert.Contains("Sam Server", File.ReadAllText(Assert.Single(PrintedSince("Clock-In", before))));
         }
 
         [Fact]
         public void J2_ClockOutWithACashTipDeclarationRecordsTheHoursTipsAndLaborCostAndPrintsItsSlip()
         {
             SamsShift(150);
-            Assert.Equal(1, service.Client.SQLExecute("UPDATE LocationSettingsBoolean SET SettingValue = 1 WHERE SettingKey = 'PrintClockOutConfirmation'").Result);
+            Setting("PrintClockOutConfirmation", true);
+            // Slips left by earlier tests form the snapshot, so only this run's slip counts.
+            var before = Printed("TIME-CARD");
             // Field 3 takes 25 as the cash tips, and #4 confirms the clock-out.
             var screen = RunAs(port, "5678", "tap TIME CLOCK\nwait 2000\ntap CLOCKOUT\nwait 1500\ntype 3 25\ntap #4\nwait 3000\n");
             Assert.Contains("=== GRATUITIES ===", screen);
@@ -116,7 +143,7 @@
             Assert.InRange(minutes, 150, 152);
             // For 150 minutes this is 12.0 × 150 / 60 = 30.00.
             Assert.Equal(Math.Round(12.0 * minutes / 60.0, 2), sheet.LaborCost.Value, 2);
-            Assert.Contains("CLOCKEDOUT", File.ReadAllText(Assert.Single(Printed("TIME-CARD"))));
+            Assert.Contains("CLOCKEDOUT", File.ReadAllText(Assert.Single(PrintedSince("TIME-CARD", before))));
         }
 
         [Fact]
@@ -166,5 +193,61 @@
             Assert.NotNull(printed);
             Assert.Contains("3.00 Hrs", File.ReadAllText(printed));
         }
+
+        [Fact]
+        public void J5_ClockInWithThePrintSettingOffOpensTheShiftAndPrintsNoSlip()
+        {
+            SamsShift();
+            Setting("PrintClockInConfirmation", false);
+            var before = Printed("Clock-In");
+            // Clocks in with job #6 only; no cash drawer is taken.
+            var screen = RunAs(port, "5678", "tap TIME CLOCK\nwait 2000\ntap CLOCKIN\nwait 1500\ntap #6\nwait 2500\n");
+            Assert.Contains("=== JOB TYPE ===", screen);
+            var sheet = service.Client.UserTimeClockStatus(2).Result;
+            Assert.False(sheet.IsClockedOut.Value);
+            Assert.Equal(12.0, sheet.HourlyPay.Value);
+            // No slip may arrive within the whole polling time.
+            Assert.Empty(PrintedSince("Clock-In", before));
+        }
+
+        [Fact]
+        public void J6_ClockOutWithoutATipDeclarationRecordsNoTipsAndTheLaborCostAndPrintsItsSlip()
+        {
+            SamsShift(90);
+            Setting("PrintClockOutConfirmation", true);
+            var before = Printed("TIME-CARD");
+            // #4 confirms the clock-out with the tip fields left empty.
+            var screen = RunAs(port, "5678", "tap TIME CLOCK\nwait 2000\ntap CLOCKOUT\nwait 1500\ntap #4\nwait 3000\n");
+            Assert.Contains("=== GRATUITIES ===", screen);
+            var sheet = service.Client.UserTimeClockStatus(2).Result;
+            Assert.True(sheet.IsClockedOut.Value);
+            // No declaration, stored as nothing or as zero, counts as no cash tips.
+            Assert.Equal(0.0, sheet.GratuitiesCash.GetValueOrDefault());
+            var minutes = (int)(sheet.ShiftEnd.Value - sheet.ShiftStart.Value).TotalMinutes;
+            Assert.InRange(minutes, 90, 92);
+            // For 90 minutes this is 12.0 × 90 / 60 = 18.00.
+            Assert.Equal(Math.Round(12.0 * minutes / 60.0, 2), sheet.LaborCost.Value, 2);
+            Assert.Contains("CLOCKEDOUT", File.ReadAllText(Assert.Single(PrintedSince("TIME-CARD", before))));
+        }
+
+        [Fact]
+        public void J7_ClockOutWithThePrintSettingOffRecordsTheTipsAndPrintsNoSlip()
+        {
+            SamsShift(30);
+            Setting("PrintClockOutConfirmation", false);
+            var before = Printed("TIME-CARD");
+            // Field 3 takes 10 as the cash tips, and #4 confirms the clock-out.
+            var screen = RunAs(port, "5678", "tap TIME CLOCK\nwait 2000\ntap CLOCKOUT\nwait 1500\ntype 3 10\ntap #4\nwait 3000\n");
+            Assert.Contains("=== GRATUITIES ===", screen);
+            var sheet = service.Client.UserTimeClockStatus(2).Result;
+            Assert.True(sheet.IsClockedOut.Value);
+            Assert.Equal(10.0, sheet.GratuitiesCash.Value);
+            var minutes = (int)(sheet.ShiftEnd.Value - sheet.ShiftStart.Value).TotalMinutes;
+            Assert.InRange(minutes, 30, 32);
+            // For 30 minutes this is 12.0 × 30 / 60 = 6.00.
+            Assert.Equal(Math.Round(12.0 * minutes / 60.0, 2), sheet.LaborCost.Value, 2);
+            // No slip may arrive within the whole polling time.
+            Assert.Empty(PrintedSince("TIME-CARD", before));
+        }
     }
 }
